An enhance table row holds up to five material and count pairs, but only as separately numbered fields. Anyone who wants to show or check the cost of a rank has to spell out all five pairs and decide alone which slots are unused. Let a row give its required materials as one list, in slot order, leaving out slots that ask for nothing. The existing fields, their SQL names and the loading of rows must stay as they are.

A row keeps its material cost flat: materialId1_ sits next to needCount1_, and the numbering runs on to five. That shape follows the SQL columns, where material_num_N feeds needCountN_, so it is right for loading. It is awkward for reading, because nothing in the class ties an id to its count except the digit in the name. Code that wants the whole cost has to write out ten field reads and pair them correctly by hand.

The header says "up to five", so a row can use fewer, yet the class offers no rule for telling a used slot from an unused one. I know that SetInfo in MenuYaorozuEnhanceInfoDataList takes a whole row, and it probably has to make that decision itself. The rule belongs beside the fields, so that every reader of a row gets the same answer.

Replacing the numbered fields with an array would be tidier to look at, but each field carries its own MasterDataField and SQLFieldRename, and existing code may read them by name. I leave them alone and add a reading method, GetMaterials, on top. I prefer a method to a property because the class is Serializable, and some serializers also write out public properties; a method cannot slip into stored data. For the element type, the standard KeyValuePair is enough, with the material id as Key and the count as Value.

For the unused test I go by the count and not by the id. A count of zero or less asks for nothing, whatever the id says, so skipping it is always safe. An id of 0 with a positive count looks like a mistake in the table, and dropping it would quietly make the rank cheaper, so such a slot stays in the list. I also avoid a dictionary: if two slots name the same material, adding the second would throw, or overwriting would lose a count. A list keeps both entries in slot order.

Take a row with material 101 at count 3 in slot one, material 205 at count 1 in slot two, and zeros elsewhere. Today a reader gets ten separate integers, six of them zero, and has to filter them. With the method it gets two entries, 101 with 3 and 205 with 1. If slot one is all zeros and slot two holds 205 with 1, the result is the single entry for 205, so a gap does not end the list early. A row with no counts gives an empty list, never null.

The only new dependency is System.Collections.Generic. Each call builds a fresh list from the current field values, so a caller may sort or change its copy without touching the row. Tests should pin down a full row of five with distinct ids and counts, which catches any crossed pair, then a gap in the middle, a repeated material, an id with a zero count, and the empty row.

@@ -2,8 +2,10 @@
  * Holds one row of an enhance table: a table id and rank, a zenny value, up to five material id
  * and count pairs, two skill and three ability indices, and hp, sp, strength, hit and limit
  * values. Load returns every row for a table id as an array through EnhanceTableDataBundle.
+ * GetMaterials lists the material pairs that a row really asks for.
  */
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -20,7 +22,8 @@
     /// <summary>
     /// The SQLFieldRename strings do not follow the field names: needCountN_ carries
     /// material_num_N, skillN_ carries skill_N_index, hitNum_ carries hit and limitLv_ carries
-    /// limit_level.
+    /// limit_level. The numbered material fields mirror the SQL columns; use GetMaterials to read
+    /// them as one list.
     /// </summary>
     [MasterDataField][SQLField][SQLFieldRename("material_id_1")] public int materialId1_;
     [MasterDataField][SQLField][SQLFieldRename("material_num_1")] public int needCount1_;
@@ -43,6 +46,31 @@
     [MasterDataField][SQLField][SQLFieldRename("hit")] public int hitNum_;
     [MasterDataField][SQLField][SQLFieldRename("limit_level")] public int limitLv_;
 
+    /// <summary>
+    /// Lists the required materials in slot order: Key is the material id, Value is the count.
+    /// A slot whose count is zero or less asks for nothing and is left out. A material that is
+    /// set in two slots is listed twice.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetMaterials()
+    {
+        var materials = new List<KeyValuePair<int, int>>();
+        AddMaterial(materials, materialId1_, needCount1_);
+        AddMaterial(materials, materialId2_, needCount2_);
+        AddMaterial(materials, materialId3_, needCount3_);
+        AddMaterial(materials, materialId4_, needCount4_);
+        AddMaterial(materials, materialId5_, needCount5_);
+        return materials;
+    }
+
+    private static void AddMaterial(List<KeyValuePair<int, int>> materials, int materialId, int needCount)
+    {
+        if (needCount <= 0)
+        {
+            return;
+        }
+        materials.Add(new KeyValuePair<int, int>(materialId, needCount));
+    }
+
     public static EnhanceTableMasterData[] Load(string tableId)
     {
         return EnhanceTableDataBundle.Load(tableId);
